The Excel preview test only checks the first three rows, so nothing shows where a preview ends when more rows are asked for than the order list holds. Cover that case: the complete list must come back, and the separate text below the gap must stay out.

The test writes a cell with "after an empty row" at row index 6, away from the block that starts at A1. That data is clearly meant to show that the preview keeps to the block. The checks, however, stop at index 2, the row with order number 2 and an empty sum. A preview that ends there never comes near the gap, so a helper that ran past the empty rows would pass just as well.

What is missing is a request large enough for the sheet content, not the limit, to decide where the preview ends. I ask for 4 rows and for 10. Four is the exact fit, where an off-by-one would lose the last order; ten leaves room to reach index 6, so the stray text would show up if the helper read the whole used range. Both must give 4 entries, with index 3 holding "3", "Gamma", "7". For rows 0 to 2 I compare with the sample already checked literally, which also shows that a larger limit does not alter the earlier rows, including the empty string for the missing sum.

I keep this in the same test, because the workbook is already written there and a second test would have to build it again. Each pass gets its own ExcelHelper with its own InitExcelApp. The existing culture comment says Excel has ended by then, so reusing the first instance would probably be wrong. The culture check is repeated in each pass, since each one starts the helper anew and should leave the same culture object behind.

The expected count rests on the preview covering only the connected block around A1. I take that as the intended behaviour from the way the sheet is laid out, but the helper itself still has to be checked against it. The comment above the stray row should also say what that row is for, so nobody drops it as unused data.

@@ -129,7 +129,8 @@
 					else
 						(sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
 				}
-			// This row sits after empty rows 4 and 5, away from the block that starts at A1.
+			// This row sits after empty rows 4 and 5, away from the block that starts at A1; a
+			// preview with room for more rows than the block has must still leave it out.
 			sheet.CreateRow(6).CreateCell(0).SetCellValue("after an empty row");
 			using (FileStream fs = File.Create(sFile)) book.Write(fs, false);
 
@@ -147,6 +148,21 @@
 			Assert.Equal(new[] { "1", "ACME", "12.5" }, sample[1]);
 			Assert.Equal(new[] { "2", "Beta", "" }, sample[2]);
 			Assert.Same(ci, System.Threading.Thread.CurrentThread.CurrentCulture); // the culture is back after Excel ended
+
+			// With a limit that just fits the block, and with one that would reach the row below the
+			// gap, the preview holds the four rows of the block and nothing else.
+			foreach (int iMaxRows in new[] { 4, 10 })
+			{
+				ExcelHelper helperAll = new ExcelHelper();
+				helperAll.InitExcelApp();
+				System.Collections.Generic.Dictionary<int, string[]> all = helperAll.GetSampleRows(sFile, iMaxRows);
+
+				Assert.Equal(4, all.Count);
+				for (int r = 0; r < 3; r++)
+					Assert.Equal(sample[r], all[r]);
+				Assert.Equal(new[] { "3", "Gamma", "7" }, all[3]);
+				Assert.Same(ci, System.Threading.Thread.CurrentThread.CurrentCulture);
+			}
 		}
 	}
 }
